The lobby test shows that a notice is not shown twice, but only in a run where the popup has already opened. A lobby that merely remembers the popup for the session would pass just as well. We want a case for a device that already holds both of the server's numbers, where no notice is requested or opened. The existing check that nothing opens should also give a late popup time to appear, and the tutorial opening should be shown to request nothing. Console.Error must also be restored when a check fails. Keep every existing check.

The test builds a whole lobby, opens the main view three times and checks each opening. The third opening is the only evidence that a notice already seen stays away, and it comes right after the second one, which has just opened the popup and stored 7 and 3. So two explanations fit the result: the view compares the storage numbers with the stored prefs, or something in the running session remembers that the popup was shown. The comment next to the checks says the third opening compares against the stored numbers, but no check tells the two apart.

The set-up is why. It writes 0 to PJConst.NOTICE_NO and leaves PJConst.PATCH_NO alone, so every run starts as a device that has not seen the notice. The state a returning player has, with both numbers already in the prefs and no popup opened yet, is never constructed. That is the ordinary state of the game on most days, so it deserves its own case.

A second weakness is in how the third opening is judged. OpenView is called and notices.isOpen is read at once, with no frame stepped. The second opening needs StepUntil before it can expect the popup, because the popup depends on an answer from the server. A third opening that wrongly asked again would therefore probably still have a closed popup at the moment of the check, and its request may not have reached the server yet either. The check is right in intent but looks too early.

The request count has a similar blind spot. After the second opening the test requires exactly one request, and its comment says that only the second opening asked. If the tutorial opening had sent that request and the second had merely used its answer, the count would be the same. Requiring an empty request list right after the tutorial row has played settles which opening asked.

Finally, the error writer goes back only as the last statement of the body. Any assertion that throws before it leaves Console.Error pointing at the test's StringWriter, and later tests then write their errors where nobody reads them. With one test that is a nuisance. With two sharing the same set-up, a failure in the first could also hide output from the second, so I want the writer restored on every path.

For the new case I need the same lobby with different stored numbers. Copying the construction would double a long list of numbered parts that has to match the views exactly, so I keep one copy. The body becomes OpenLobbyPastTheTutorial, which takes the seen notice number and the seen patch note number, plays the tutorial row with its checks, and hands the server, the popup and the caught errors to a callback that performs the later openings.

A callback suits this better than returning the built lobby. The login, the local server and the redirected game server address all live in using statements, and they must stay alive while the later openings run. A callback invoked inside the innermost block gets that for free, and the construction code stays where it is. Returning an object would mean gathering those disposables into a holder for no gain. A theory with the numbers as data would not fit either, since the two cases differ in their steps and not only in their values.

Both prefs are now written from the parameters. The existing test passes 0 and 0. Writing 0 to PATCH_NO is new for it, but the test itself reads that key with a default of 0, so a missing value and a stored 0 probably mean the same to the view; I would confirm that against the code that compares them. The benefit is that neither test depends on what the other one left in the prefs, whichever runs first.

With 0 and 0, storage holds 7 and 3, so the second opening finds something newer, sends one notice_patchnote request, shows Season two and stores 7 and 3. That is what the present test expects as well. With 7 and 3 in the prefs from the start, the present lines have no equivalent, because the set-up always puts 0 in NOTICE_NO. Under the new lines the first opening plays the row, the next one opens nothing, the request list is empty and the prefs still read 7 and 3. A lobby relying on a session memory would ask the server here and fail.

For the quiet openings I add one small method, OpenWithoutANotice, used by the third opening of the existing test and by the second opening of the new one. It opens the view, checks that no tutorial plays, and steps until either the popup opens or the condition has been evaluated more than thirty times. Then it requires the popup to be closed. If the popup appears on the fifth evaluation, stepping ends there and the assertion fails. If it never appears, the thirty-first evaluation ends the wait. The counter only grows, so evaluating the condition once more afterwards still gives true.

Thirty is a compromise and not a proof. A request that takes longer than that to come back would still slip past the popup check, though the request list has a good chance of catching it once it has arrived. Waiting on a clock would be firmer, but StepUntil probably has a limit of its own, and a small count of steps is unlikely to reach it. I prefer a short bounded wait over a test that can fail for being slow.

For the error writer I use a small disposable class, CaughtErrors, that remembers the writer in place, installs its own StringWriter and puts the former one back in Dispose. It becomes the innermost using statement, so capture starts at the same point as now and ends before the server and the login are disposed of. A try and finally would do the same job, but the method already expresses every other temporary state as a using, and this follows that shape. The check for the text Exception: stays after the popup has opened in the existing test, and the new case makes it after its quiet opening.

The popup's title label is now read through notices.gameObject, because the callback receives the component and not the game object. It is the same object, since the component is added to it in the set-up, so the depth-first order and the expected title are unchanged. The name of the existing test stays too, as it still describes what that test covers.

What remains to be checked is isolation. The class now builds the lobby twice, and the roots, singletons and host assets are shared state. The class has both a static and an instance constructor, and the instance one probably resets the scene before each test, but I would make sure the two tests pass in either order. I leave out the mixed states, where only one of the two numbers has been seen. The code here does not establish whether the popup should then show one note or both, and a test should not decide that by guessing.

@@ -1,10 +1,13 @@
 /*
  * Builds the lobby, its main view with the numbered parts, and the notice popup, then logs in a
- * player at the tutorial's last row. It opens the main view three times against a local server
- * that answers every path with one notice and one patch note. The first opening plays the tutorial
- * row to its end and shows no notice. The second sends one notice_patchnote request, opens the
- * popup and stores the numbers 7 and 3 as seen; the third sends nothing and opens nothing.
- * Console.Error is captured meanwhile so that any exception logged during set-up fails the test.
+ * player at the tutorial's last row, against a local server that answers every path with one notice
+ * and one patch note. The first opening of the main view plays the tutorial row to its end, asks
+ * the server nothing and shows no notice. On a device that has seen neither number the second
+ * opening sends one notice_patchnote request, opens the popup and stores the numbers 7 and 3 as
+ * seen; the third sends nothing and opens nothing. On a device that already holds 7 and 3 the
+ * second opening sends nothing and opens nothing either.
+ * Console.Error is captured meanwhile so that any exception logged during set-up fails the test,
+ * and is put back whether the test passes or not.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +25,52 @@
     [Fact]
     public void TheLobbyOpensFromItsPartsPlaysTheTutorialsLastRowOnceThenShowsTheServersNoticesOnce()
     {
-        // The error writer in place before the test, put back once the checks have passed.
-        TextWriter error = Console.Error;
-        StringWriter log = new StringWriter();
-        // A player at the tutorial's last row (702_Tutorial 2000); the server's notice and patch note
-        // numbers are newer than the ones this device has seen.
+        // The server's notice and patch note numbers are newer than the ones this device has seen.
+        OpenLobbyPastTheTutorial(0, 0, (server, notices, errors) =>
+        {
+            // The next opening plays no tutorial and opens the notices.
+            ContentsUIBase.GetView(UIViewNo.kContentsMainView).OpenView();
+            Assert.False(MonoSingleton<TutorialProcessInfo>.instance.isPlayTutorial);
+            StepUntil(() => notices.isOpen);
+            // Any exception the views wrote to the error stream while being built and opened would
+            // show up here.
+            Assert.DoesNotContain("Exception:", errors.text);
+            // Only the second opening asked the server, and only once.
+            Assert.Equal("notice_patchnote", server.requests.Single().Key);
+            // In depth-first order the first label under the popup is note 1's 3_Part, where the
+            // notice title goes.
+            Assert.Equal("Season two", notices.gameObject.GetComponentsInChildren<UILabel>()[0].text);
+            // The numbers are now stored as seen, and the third opening compares against them.
+            Assert.Equal(7, PJPlayerPrefs.GetInt(PJConst.NOTICE_NO, 0));
+            Assert.Equal(3, PJPlayerPrefs.GetInt(PJConst.PATCH_NO, 0));
+
+            // Reopened after closing the popup; the request list still holds the one request.
+            notices.ClosePopup();
+            OpenWithoutANotice(notices);
+            Assert.Single(server.requests);
+        });
+    }
+
+    [Fact]
+    public void TheLobbyAsksForNoNoticesOnADeviceThatHasSeenBothNumbers()
+    {
+        // The popup has never opened in this lobby, so only the stored numbers can keep it shut.
+        OpenLobbyPastTheTutorial(7, 3, (server, notices, errors) =>
+        {
+            OpenWithoutANotice(notices);
+            Assert.Empty(server.requests);
+            Assert.DoesNotContain("Exception:", errors.text);
+            Assert.Equal(7, PJPlayerPrefs.GetInt(PJConst.NOTICE_NO, 0));
+            Assert.Equal(3, PJPlayerPrefs.GetInt(PJConst.PATCH_NO, 0));
+        });
+    }
+
+    // Builds the lobby on a device that has seen the given numbers, plays the tutorial's last row in
+    // the first opening, and runs the later openings while the server and the login still stand.
+    private static void OpenLobbyPastTheTutorial(int seenNoticeNo, int seenPatchNoteNo,
+                                                 Action<NetworkTests.LocalHttpServer, LobbyNoticePopup, CaughtErrors> laterOpenings)
+    {
+        // A player at the tutorial's last row (702_Tutorial 2000).
         using (LogIn(710, "\"tier\":1,\"nick\":\"Finn\",\"selectedDeckIdx\":1,\"decks\":[{\"idx\":1,\"cards\":[{\"cardNo\":1}]}],"
                         + "\"cards\":[{\"no\":1,\"tableNo\":11,\"level\":1,\"quantity\":1}],\"leagueInfo\":{\"leagueTier\":0,\"rank\":0,\"seasonScore\":0,"
                         + "\"prevLeagueTier\":0,\"prevRank\":0,\"prevSeasonScore\":0,\"maxLeagueTier\":0,\"maxRank\":0,\"maxSeasonScore\":0,"
@@ -34,17 +78,18 @@
         using (NetworkTests.LocalHttpServer server = new NetworkTests.LocalHttpServer(path =>
             "{\"notice\":{\"title\":\"Season two\",\"contents\":\"New maps\"},\"patchNote\":{\"title\":\"1.2\",\"contents\":\"Fixes\"}}"))
         using (PointGameServerAt(server.port))
-        {
-            // What the views log while they are built and opened (exceptions from a part's set-up included).
-            Console.SetError(log);
+        // What the views log while they are built and opened (exceptions from a part's set-up included).
+        using (CaughtErrors errors = new CaughtErrors())
+        {
             // Marks row 2000 complete; after the row plays to its end the current row is 3000, as
             // checked after the first opening.
             MonoSingleton<TutorialProcessInfo>.instance.SetTutorialCompleteTableNo(2000);
-            // These storage numbers, 7 and 3, are what end up in the prefs; with the stored notice
-            // number set to 0, the notice counts as not yet seen.
+            // These storage numbers, 7 and 3, are what end up in the prefs once the notices have
+            // been shown; a device that holds lower ones has not seen them yet.
             GSingleton<StorageNotice>.instance.currNoticeNo = 7;
             GSingleton<StorageNotice>.instance.currPatchNoteNo = 3;
-            PJPlayerPrefs.SetInt(PJConst.NOTICE_NO, 0);
+            PJPlayerPrefs.SetInt(PJConst.NOTICE_NO, seenNoticeNo);
+            PJPlayerPrefs.SetInt(PJConst.PATCH_NO, seenPatchNoteNo);
 
             GameObject lobby = new GameObject("LobbyMain");
             // The lobby gets parts 0 (with a LoadingImageChangerComponent), 1, 2, 10 and 11 (each
@@ -139,33 +184,23 @@
             Assert.True(MonoSingleton<TutorialProcessInfo>.instance.isPlayTutorial);
             StepUntil(() => MonoSingleton<TutorialProcessInfo>.instance.isPlayTutorial == false);
             Assert.Equal(3000, MonoSingleton<TutorialProcessInfo>.instance.currentTutorialTableNo);
-            // No notice opens while the tutorial plays.
+            // No notice opens, and none is asked for, while the tutorial plays.
             Assert.False(notices.isOpen);
-
-            // The next plays no tutorial and opens the notices.
-            ContentsUIBase.GetView(UIViewNo.kContentsMainView).OpenView();
-            Assert.False(MonoSingleton<TutorialProcessInfo>.instance.isPlayTutorial);
-            StepUntil(() => notices.isOpen);
-            // Any exception the views wrote to the error stream while being built and opened would
-            // show up here.
-            Assert.DoesNotContain("Exception:", log.ToString());
-            // Only the second opening asked the server, and only once.
-            Assert.Equal("notice_patchnote", server.requests.Single().Key);
-            // In depth-first order the first label under the popup is note 1's 3_Part, where the
-            // notice title goes.
-            Assert.Equal("Season two", noticePopup.GetComponentsInChildren<UILabel>()[0].text);
-            // The numbers are now stored as seen, and the third opening compares against them.
-            Assert.Equal(7, PJPlayerPrefs.GetInt(PJConst.NOTICE_NO, 0));
-            Assert.Equal(3, PJPlayerPrefs.GetInt(PJConst.PATCH_NO, 0));
-
-            // The one after finds the numbers seen and opens no notice.
-            notices.ClosePopup();
-            // Reopened after closing the popup; the request list still holds the one request.
-            ContentsUIBase.GetView(UIViewNo.kContentsMainView).OpenView();
-            Assert.False(notices.isOpen);
-            Assert.Single(server.requests);
-            Console.SetError(error);
-        }
+            Assert.Empty(server.requests);
+
+            laterOpenings(server, notices, errors);
+        }
+    }
+
+    // Opens the main view past the tutorial and lets frames pass, since a popup opens only after the
+    // server's answer; stepping ends early if one does open, and the check then fails.
+    private static void OpenWithoutANotice(LobbyNoticePopup notices)
+    {
+        ContentsUIBase.GetView(UIViewNo.kContentsMainView).OpenView();
+        Assert.False(MonoSingleton<TutorialProcessInfo>.instance.isPlayTutorial);
+        int looks = 0;
+        StepUntil(() => notices.isOpen || ++looks > 30);
+        Assert.False(notices.isOpen);
     }
 
     // Numbered parts under the parent, written "no:Component:Component" (a number alone is a plain part).
@@ -192,4 +227,26 @@
         }
         return made;
     }
+
+    // Catches what is written to Console.Error until disposed, then puts the former writer back.
+    private sealed class CaughtErrors : IDisposable
+    {
+        private readonly TextWriter former = Console.Error;
+        private readonly StringWriter log = new StringWriter();
+
+        public CaughtErrors()
+        {
+            Console.SetError(log);
+        }
+
+        public string text
+        {
+            get { return log.ToString(); }
+        }
+
+        public void Dispose()
+        {
+            Console.SetError(former);
+        }
+    }
 }
